Loading the list of stock takes is all or nothing. If a single document refers to a user or inventory item that is not in the loaded caches, the whole load throws and none of the other documents can be listed. Callers should be able to ask for the documents that can be rebuilt and also learn the IDs of those left out, so that they can refresh the caches and fetch them again. A document must never come back with lines or participants silently missing. Callers that do not ask for this, and retrieval of a single document, must behave as they do today.

Load_StockDocsAsync reads a list of StockTakeDocumentDTO objects and rebuilds each one in a loop. The DTOs carry only IDs, so the creator, the counter on every line, the inventory item on every line and every participant are looked up in ApplicationUserApiRepository.AllById or InventoryApiRepository.AllById. All of these lookups use the indexer, and nothing in the loop catches a failure.

AllById is probably a dictionary, since it is indexed by ID. On that reading, an ID it does not hold raises KeyNotFoundException. The exception leaves the loop and the method, so documentsList is lost together with every document already rebuilt. One stock take that mentions a user or item newer than the caches, or one that is no longer served to the client, is enough to hide all the others.

Take three documents with IDs 1, 2 and 3, where document 2 has CreatedBy 9 and the user cache holds only users 4 and 5. Under the present lines document 1 is rebuilt and added, and then the lookup of 9 throws while document 2 is being constructed. Document 3 is never looked at. The caller gets an exception instead of a list, and nothing in the method's result says which document is at fault.

What the caller needs is the good documents plus the IDs of the bad ones. I add an optional collection parameter, unresolvedDocumentIds, to Load_StockDocsAsync. When it is supplied, a document that cannot be resolved is left out of the list and its ID is appended to the collection. In the example the method returns documents 1 and 3, and the collection holds 2. The caller can then refresh the caches and use RetrieveAsync for document 2 alone.

When the argument is omitted, I want exactly today's outcome. An exception filter expresses that well: the catch applies only when unresolvedDocumentIds is not null, so without a collection the KeyNotFoundException passes through as it does now. In the same example, a plain call still throws at document 2. Leaving documents out without telling anyone would be worse than failing, so the tolerant behaviour has to be asked for.

A tempting alternative is to keep the document and drop only the line or participant that cannot be resolved. I reject it because the result looks complete while being short. The stock-taking control passes a document to UpdateAsync, and a document rebuilt without one of its lines would probably be sent back without it, which would lose part of a count. Leaving out the whole document and naming it is the safer unit.

Another option is to return a different type, such as a pair of the list and the missing IDs. That would break any caller that uses the current nullable list. It would also blur the meaning of the result, because the method's summary already gives null and an empty list separate meanings. An optional argument at the end leaves the return type alone, and calls written without arguments still compile.

I could also test each ID before using it, but that means repeating every lookup: creator, item, counter and participants. The check and the rebuild could then drift apart. Catching the exception around the rebuild covers all four kinds of reference with one rule, and it depends only on the indexer that these lines already use. The catch is limited to KeyNotFoundException, so any other fault still surfaces even when a collection is given.

For the catch to be safe, the rebuild has to be a single step whose result joins the list only once it is finished. Suppose a document has two lines, the first for a cached item and the second for InventoryItemId 70, which is not cached. The header and the first line are already in place when the second lookup throws. Because documentsList.Add receives the document only after the rebuild returns, the half-filled object is simply discarded and only its ID is recorded.

That is the reason for moving the rebuild into a private static method, BuildDocument. RetrieveAsync contains the same mapping today, field for field, and the comment in the list loop even says that documents are rebuilt as they are there. If only the list used the new method, there would be two versions of what it means for a document to be resolvable. With both using it, a document reported as unresolved fails in RetrieveAsync for the same reason until the caches are refreshed.

The mapping itself must not shift in the move. The header fields, the quantity, the counter and the expiry date are copied as before, and CostPrice and SellingPrice still come from the cached inventory item's current UnitCost and UnitPrice. The order of lookups also stays the same: creator first, then the lines, then the participants. RetrieveAsync therefore gives the same document for the same body and still throws when an ID is missing. I state that in its summary, because it is now something a caller has to plan for.

A few edge cases follow from the design. If every document is unresolvable, the result is an empty list and the collection holds all their IDs, so a caller should check the collection before concluding that there are no stock takes. IDs are appended and the collection is never cleared, so someone who reuses one across calls has to empty it first. If the user cache was never loaded at all, every document ends up in the collection, which is an honest account of the situation.

The comments need to follow. The file's opening comment says only that the caches must already be loaded, so it should now say what a missing ID does and that the list call can be asked to report it. The summary on Load_StockDocsAsync should explain both modes, including that a document is left out whole. The note about prices moves with the mapping, in a single wording that covers both callers.

Tests should pin down both sides. With one good document and one whose creator is absent from the cache, a call with a collection should return the good one and record the other's ID, while a call without one should throw. A second case should put the missing ID on a later line and check that the document does not appear in part. A third should have nothing missing and check that the collection stays empty, and RetrieveAsync on the unresolvable document should still throw.

@@ -3,7 +3,8 @@
  * change inventory on the server. Save and update flatten a document into a StockTakeDocumentDTO
  * that holds only the IDs of users and inventory items. Retrieve and list rebuild full objects by
  * looking those IDs up in the static AllById caches of InventoryApiRepository and
- * ApplicationUserApiRepository, which must already be loaded. AddItemsAsync,
+ * ApplicationUserApiRepository, which must already be loaded. An ID missing from them throws, unless
+ * the list call is asked to leave such documents out and report their IDs. AddItemsAsync,
  * ResetInventoryBalances and UpdateInventoryWithStockBalances change state held by the server. On
  * failure they return the HTTP reason phrase rather than a bare Failure.
  */
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// Returns null on a non-success status or a null body.
+        /// Returns null on a non-success status or a null body. Throws KeyNotFoundException when the
+        /// document names a user or an inventory item that is not in the caches.
         /// </summary>
         public override async Task<StockTakeDocument?> RetrieveAsync(int id)
         {
@@ -48,38 +50,52 @@
 
                 if (result is not null)
                 {
-                    // CreatedBy arrives as an ID and is mapped to the cached user object.
-                    var transactionDocument = new StockTakeDocument()
-                    {
-                        ID = result.ID,
-                        StockDate = result.StockDate,
-                        TotalValueAtCost = result.TotalValueAtCost,
-                        TotalValueAtSale = result.TotalValueAtSale,
-                        DocumentDate = result.DocumentDate,
-                        CreatedBy = ApplicationUserApiRepository.AllById[result.CreatedBy],
-                    };
-
-
-                    foreach (var itemDto in result.Items)
-                    {
-                        var inventory = InventoryApiRepository.AllById[itemDto.InventoryItemId];
-                        // Prices are not in the DTO. They are set from the cached inventory item's
-                        // current UnitCost and UnitPrice.
-                        transactionDocument.Items.Add(new StockItem(inventory, itemDto.Quantity, ApplicationUserApiRepository.AllById[itemDto.CountedById]) { CostPrice = inventory.UnitCost, SellingPrice = inventory.UnitPrice, ExpiryDate = itemDto.ExpiryDate }
-                        );
-                    }
-
-                    // Participants also arrive as IDs, and each must be present in the user cache.
-                    foreach (var participantId in result.ParticipantIds)
-                    {
-                        transactionDocument.Participants.Add(ApplicationUserApiRepository.AllById[participantId]);
-                    }
-
-                    return transactionDocument;
+                    return BuildDocument(result);
                 }
             }
 
             return default;
+        }
+
+        /// <summary>
+        /// Rebuilds a full document from its DTO. Every user and inventory ID is resolved through
+        /// the caches, and an ID missing from them throws KeyNotFoundException, so a document is
+        /// returned complete or not at all.
+        /// </summary>
+        private static StockTakeDocument BuildDocument(StockTakeDocumentDTO dto)
+        {
+            // CreatedBy arrives as an ID and is mapped to the cached user object.
+            var transactionDocument = new StockTakeDocument()
+            {
+                ID = dto.ID,
+                StockDate = dto.StockDate,
+                TotalValueAtCost = dto.TotalValueAtCost,
+                TotalValueAtSale = dto.TotalValueAtSale,
+                DocumentDate = dto.DocumentDate,
+                CreatedBy = ApplicationUserApiRepository.AllById[dto.CreatedBy],
+            };
+
+            foreach (var itemDto in dto.Items)
+            {
+                var inventory = InventoryApiRepository.AllById[itemDto.InventoryItemId];
+                // Prices are not in the DTO. They are set from the cached inventory item's current
+                // UnitCost and UnitPrice, not from the time of the count.
+                var stockItem = new StockItem(inventory, itemDto.Quantity, ApplicationUserApiRepository.AllById[itemDto.CountedById])
+                {
+                    CostPrice = inventory.UnitCost,
+                    SellingPrice = inventory.UnitPrice,
+                    ExpiryDate = itemDto.ExpiryDate,
+                };
+                transactionDocument.Items.Add(stockItem);
+            }
+
+            // Participants also arrive as IDs, and each must be present in the user cache.
+            foreach (var participantId in dto.ParticipantIds)
+            {
+                transactionDocument.Participants.Add(ApplicationUserApiRepository.AllById[participantId]);
+            }
+
+            return transactionDocument;
         }
 
         public override async Task<FensatixResponse> SaveAsync(StockTakeDocument entity)
@@ -241,9 +257,16 @@
 
         /// <summary>
         /// Returns null on a non-success status or a null body, and an empty list when the server
-        /// sends an empty array.
-        /// </summary>
-        public async Task<List<StockTakeDocument>?> Load_StockDocsAsync()
+        /// sends an empty array. A document that names a user or an inventory item missing from the
+        /// caches makes the whole call throw KeyNotFoundException, unless
+        /// <paramref name="unresolvedDocumentIds"/> is given.
+        /// </summary>
+        /// <param name="unresolvedDocumentIds">
+        /// When given, each document that cannot be resolved is left out of the list as a whole and
+        /// its ID is appended here. The collection is not cleared first. After the caches are
+        /// refreshed, the documents can be fetched one by one with RetrieveAsync.
+        /// </param>
+        public async Task<List<StockTakeDocument>?> Load_StockDocsAsync(ICollection<int>? unresolvedDocumentIds = default)
         {
             var responseMessage = await _http.GetAsync($"/api/stocktake");
 
@@ -257,33 +280,18 @@
 
                     foreach (var item in result)
                     {
-                        // Each document is rebuilt as in RetrieveAsync, with every user and
-                        // inventory ID resolved through the caches.
-                        var transactionDocument = new StockTakeDocument()
+                        // Each document is rebuilt as in RetrieveAsync, and joins the list only
+                        // once it is complete.
+                        try
                         {
-                            ID = item.ID,
-                            StockDate = item.StockDate,
-                            TotalValueAtCost = item.TotalValueAtCost,
-                            TotalValueAtSale = item.TotalValueAtSale,
-                            DocumentDate = item.DocumentDate,
-                            CreatedBy = ApplicationUserApiRepository.AllById[item.CreatedBy],
-                        };
-
-                        foreach (var itemDto in item.Items)
+                            documentsList.Add(BuildDocument(item));
+                        }
+                        catch (KeyNotFoundException) when (unresolvedDocumentIds is not null)
                         {
-                            var inventory = InventoryApiRepository.AllById[itemDto.InventoryItemId];
-                            // Prices come from the current inventory cache, not from the time of
-                            // the count.
-                            var stockItem = new StockItem(inventory, itemDto.Quantity, ApplicationUserApiRepository.AllById[itemDto.CountedById]) { CostPrice = inventory.UnitCost, SellingPrice = inventory.UnitPrice, ExpiryDate = itemDto.ExpiryDate };
-                            transactionDocument.Items.Add(stockItem);
+                            // Dropping only the missing line or participant would make a short
+                            // document look whole, so the document is left out and reported.
+                            unresolvedDocumentIds.Add(item.ID);
                         }
-
-                        foreach (var participantId in item.ParticipantIds)
-                        {
-                            transactionDocument.Participants.Add(ApplicationUserApiRepository.AllById[participantId]);
-                        }
-
-                        documentsList.Add(transactionDocument);
                     }
 
                     return documentsList;
